Integer textboxes with bounds are hard to use. Every intermediate value is checked against the minimum and maximum. With a minimum of 640, typing "6" is refused, so the user can never get past the first digit of a valid number. A negative maximum blocks "-1" on the way to "-15" in the same way.

Bounded integer boxes should accept partial numbers that can still reach the range. When the box stops being active, the value should be pulled into the bounds, and what the box shows should match what it reports. The Up and Down arrow keys should also step the value within its bounds.

In the INTEGER branch of Render, every parsed value is checked against both delegates as soon as it is typed. Anything below MinimumValueDelegate or above MaximumValueDelegate hits a break, and the previous content stays. The check is correct for a finished number. It is wrong for one still being typed, because in an immediate-mode field every keystroke produces a complete candidate value. A positive number is built by appending digits, so it starts out small and grows. With a minimum of 640, the first keystroke "6" parses to 6, which is below 640, so it is dropped. The box stays at whatever it held before, and the user cannot type any value at all.

The mirror case is a negative maximum. With a maximum of -10, "-" is stored as typed, but "-1" parses to -1, which is above -10, and is dropped. The only ways to put a valid number in such a box are SetText from code or a paste of the whole number at once.

The cause is that the code does not distinguish a value that is out of range and can only get worse from one that is out of range but can still come back. Appending a digit moves a number away from zero. So a value of zero or more that lies below the minimum can still grow into range, and a negative value above the maximum can still shrink into it. A value past a bound on the far side of zero can never recover: a positive number above the maximum, or a negative number below the minimum. Only those should be refused while typing. The existing case of a maximum of 100, where typing 150 after 15 leaves 15, stays as it is under this rule.

Accepting partial values means the box can end up holding something out of range when the user leaves it, such as "64" with a minimum of 640. The value then has to be settled somewhere.

I do not want to clamp on every keystroke, because that would turn "6" into "640" immediately and defeat the point. The natural moment is when the box stops being active. That can happen in several ways. OnInput clears ActiveTextbox on a click outside. A dropdown opening clears it too. Another textbox calling SetAsActiveTextbox simply takes over the manager's slot without telling this one. So I cannot hook a single deactivation call.

Instead, Render sets a private flag whenever it draws the live field. The idle branch of RenderNonGUI checks that flag, clears it, and commits the integer before the idle frame draws the text. That way the idle look never shows the unclamped value. The commit replaces content with the clamped value and calls OnChangeDelegate with the old and new text if they differ, as the normal edit path does. It does nothing for non-integer fields or when IsEnabled is false, since a disabled field never accepts edits.

GetText has to agree with the commit. Otherwise a caller reading a box that is still active, or one that was never rendered idle again because its popup closed, could get "64" for a box whose minimum is 640. Today GetText re-parses integer content and returns "0" for anything unparsable. I keep that parsing, treat unparsable text as 0, and run the result through the same clamp. With a minimum of 640, both "64" and "" then report "640". For boxes without bounds the results are unchanged: "007" still gives "7", and "" or "-" still give "0". The commit reuses GetText, so what the box shows after leaving is exactly what callers read.

A side effect is that an unbounded integer box left empty now shows "0" once it goes idle. It already reported "0", so this brings the display in line rather than changing any value a caller sees.

The clamp applies the minimum first and then the maximum. If a caller ever supplies a maximum below the minimum, the maximum wins. The delegates are asked afresh on every call, as they are today, so bounds that depend on other settings keep working.

The lone "-" deserves a tweak while I am here. Today it is always stored, even when the minimum is 0 or more and no negative value could ever be valid. I store it only when there is no minimum delegate or the minimum is negative. Otherwise the keystroke is dropped and the previous text stays. The empty string is still always accepted, because clearing the box is part of retyping a number.

The arrow keys complete the numeric entry behaviour. A public step size, defaulting to 1, controls them; 0 or less turns them off. The check happens in the active branch of Render, after oldContent is captured and before the live field is drawn. On a keyDown of UpArrow or DownArrow, the content is parsed (treating unparsable text as 0), moved by the step, kept within the int range using long arithmetic, and clamped into the bounds. The event is then used, so the field does not also move its caret.

Because the stepped content is what gets passed to GUI.TextField, the INTEGER branch sees a valid value and stores it. The oldContent comparison then reports the change through OnChangeDelegate within the same pass. I skip the arrow handling for multiline fields, because there the arrows move between lines. I also nudge the caret countdown to at least 2 so the caret sits after the new number.

I considered clamping inside SetText as well, but SetText is documented to bypass validation. Callers use it to load stored values, so I leave it alone.

The edge cases a test should pin down all follow from these rules. With a minimum of 640 and no maximum, typing 6, 64 and 640 keeps each value, and leaving at "64" shows "640" with one OnChangeDelegate call of ("64", "640"). With a maximum of -10, "-", "-1" and "-15" are kept, and leaving at "-1" settles to "-10". With a maximum of 100, "150" after "15" still leaves "15". With a minimum of 0, "-" is refused. With content "99" and a maximum of 100, Up gives "100", and a second Up changes nothing and fires no delegate. An unparsable value with a minimum of 5 steps Up to 5, because 0 + 1 is clamped. GetText on an active box holding "6" with a minimum of 640 returns "640". Finally, the header comment and the member comments that say out-of-range values are simply rejected must be reworded, since that is no longer true while typing.

@@ -4,8 +4,9 @@
  * activation from clicks. RenderNonGUI draws the idle frame and caches the bounds, and Render then
  * draws the live field in those bounds, so Render needs a prior RenderNonGUI. Each Render pass
  * runs the typed text through the chosen validation, keeps it only if it passes, and reports any
- * change to OnChangeDelegate with the old and new text. No textbox can become active while a
- * dropdown list is open.
+ * change to OnChangeDelegate with the old and new text. Integer fields also step with the Up and
+ * Down arrow keys, and a value left outside its bounds is clamped once the box stops being
+ * active. No textbox can become active while a dropdown list is open.
  */
 using System;
 using System.Linq;
@@ -27,14 +28,26 @@
     public bool IsMultiline = false;
     private ZenmevelTextboxValidationType validationType = ZenmevelTextboxValidationType.NONE;
     /// <summary>
-    /// When set, it is asked for the bound on each integer edit, and values outside it are
-    /// rejected.
+    /// When set, it is asked for the bound on each integer edit. While typing, a value outside it
+    /// is kept only if more digits could still bring it back inside (zero or a positive number
+    /// below the minimum, or a negative number above the maximum); once the box stops being
+    /// active, and whenever GetText is called, the value is clamped into the bounds.
     /// </summary>
     private ZenmevelIntegerForTextboxDelegate minimumValueDelegate = null;
     private ZenmevelIntegerForTextboxDelegate maximumValueDelegate = null;
+    /// <summary>
+    /// How far the Up and Down arrow keys move the value of an integer field; 0 or less turns the
+    /// arrow keys off. Stepped values are clamped into the bounds.
+    /// </summary>
+    public int IntegerArrowKeyStep = 1;
     public OnChangeDelegate OnChangeDelegate = null;
 
     private bool ShouldSetFocusOnNextRender = false;
+    /// <summary>
+    /// Set while Render draws the live field, so that the first idle RenderNonGUI afterwards can
+    /// settle an integer value the user left out of bounds.
+    /// </summary>
+    private bool WasActiveOnLastRender = false;
     /// <summary>
     /// Counts down by one per active Render; while it is above zero the caret is moved to the end
     /// of the text.
@@ -65,13 +78,14 @@
         content = NewText;
         }
     public string GetText() {
-        // For integer fields the text is parsed again: "007" returns "7", while "", "-" or any
-        // unparsable text returns "0".
+        // For integer fields the text is parsed again and clamped into the bounds: "007" returns
+        // "7", while "", "-" or any unparsable text counts as 0, and with a minimum of 640 both
+        // "64" and "" return "640".
         if ( ValidationType == ZenmevelTextboxValidationType.INTEGER ) {
             int ret;
-            if ( int.TryParse( content, out ret ) )
-                return ret.ToString();
-            return "0";
+            if ( !int.TryParse( content, out ret ) )
+                ret = 0;
+            return ClampToIntegerBounds( ret ).ToString();
             }
         else if ( ValidationType == ZenmevelTextboxValidationType.SERIALIZATION_SAFE_TEXT ) {
             return content;
@@ -93,6 +107,71 @@
     public ZenmevelIntegerForTextboxDelegate MaximumValueDelegate {
         get { return maximumValueDelegate; }
         set { maximumValueDelegate = value; }
+        }
+
+    /// <summary>
+    /// Pulls a value into the bounds the delegates give. The minimum is applied first, so if the
+    /// maximum is below the minimum the maximum wins.
+    /// </summary>
+    private int ClampToIntegerBounds( int Value ) {
+        if ( MinimumValueDelegate != null ) {
+            int min = MinimumValueDelegate( this );
+            if ( Value < min )
+                Value = min;
+            }
+        if ( MaximumValueDelegate != null ) {
+            int max = MaximumValueDelegate( this );
+            if ( Value > max )
+                Value = max;
+            }
+        return Value;
+        }
+
+    /// <summary>
+    /// Whether a parsed value may stay in the box while the user is still typing. Appending digits
+    /// moves a value away from zero, so zero or a positive number below the minimum, or a
+    /// negative number above the maximum, may still end up in range and is kept; anything past a
+    /// bound on the far side of zero can only get worse and is refused.
+    /// </summary>
+    private bool IsIntegerAcceptableWhileTyping( int Value ) {
+        if ( MinimumValueDelegate != null && Value < 0 && Value < MinimumValueDelegate( this ) )
+            return false;
+        if ( MaximumValueDelegate != null && Value >= 0 && Value > MaximumValueDelegate( this ) )
+            return false;
+        return true;
+        }
+
+    private bool IsNegativeIntegerAllowed() {
+        return MinimumValueDelegate == null || MinimumValueDelegate( this ) < 0;
+        }
+
+    /// <summary>
+    /// Replaces the text of an enabled integer field with the value GetText reports, so the box
+    /// shows the number callers read, and tells OnChangeDelegate if that changed the text.
+    /// </summary>
+    private void CommitIntegerContent() {
+        if ( ValidationType != ZenmevelTextboxValidationType.INTEGER || !IsEnabled )
+            return;
+        string oldContent = content;
+        content = GetText();
+        if ( oldContent != content && OnChangeDelegate != null )
+            OnChangeDelegate( oldContent, content );
+        }
+
+    /// <summary>
+    /// Moves an integer field by IntegerArrowKeyStep in the given direction, starting from 0 when
+    /// the text does not parse, and keeps the result inside the int range and the bounds.
+    /// </summary>
+    private void StepIntegerContent( int Direction ) {
+        int current;
+        if ( !int.TryParse( content, out current ) )
+            current = 0;
+        long next = (long)current + (long)Direction * IntegerArrowKeyStep;
+        if ( next > int.MaxValue )
+            next = int.MaxValue;
+        else if ( next < int.MinValue )
+            next = int.MinValue;
+        content = ClampToIntegerBounds( (int)next ).ToString();
         }
 
 #endregion
@@ -149,6 +228,12 @@
         // Only the idle box is drawn here; while active, Render's live field covers the same
         // bounds. The frame is inset 7 and 8 pixels, and a password shows one '*' per character.
         if ( ZenmevelGUIManager.Instance.ActiveTextbox != this ) {
+            // The box has just stopped being active, however that happened: settle an integer
+            // value before the idle look shows it.
+            if ( WasActiveOnLastRender ) {
+                WasActiveOnLastRender = false;
+                CommitIntegerContent();
+                }
 			R.Draw9PartSprite(Game.defTextbox, Mathf.RoundToInt(adjustedScreenBounds.x + 7), Mathf.RoundToInt(adjustedScreenBounds.y + 8), Mathf.RoundToInt(adjustedScreenBounds.width - 16), Mathf.RoundToInt(adjustedScreenBounds.height - 16), true, DrawIn.ScreenUnits, DrawColor, DrawLayer);
 			Game.Instance.renderer.DrawSpriteText( IsPasswordField ? new string( '*', content.Length ) : content, (int)Mathf.Round( adjustedScreenBounds.x + 6 ), (int)Mathf.Round( adjustedScreenBounds.y - 2 ), 14, ColorMath.MenuTextColor * DrawColor, BitmapFontType.ZektonWhiteSmall, DrawIn.ScreenUnits, DrawLayer );
             }
@@ -161,6 +246,19 @@
             GUI.SetNextControlName( CurrentActiveTextboxName );
             // Kept to tell whether this pass changed the accepted text.
             string oldContent = content;
+            WasActiveOnLastRender = true;
+
+            // Up and Down step an integer field before the live field can see the key; the event
+            // is used up so the field does not also move its caret. Multiline fields keep the
+            // arrows for moving between lines.
+            if ( ValidationType == ZenmevelTextboxValidationType.INTEGER && IsEnabled && !IsMultiline && IntegerArrowKeyStep > 0 ) {
+                Event e = Event.current;
+                if ( e != null && e.type == EventType.keyDown && ( e.keyCode == KeyCode.UpArrow || e.keyCode == KeyCode.DownArrow ) ) {
+                    StepIntegerContent( e.keyCode == KeyCode.UpArrow ? 1 : -1 );
+                    e.Use();
+                    SetCursorToEndOfControlOnNextNumberOfRenders = Mathf.Max( SetCursorToEndOfControlOnNextNumberOfRenders, 2 );
+                    }
+                }
                
             string val = "";
             if ( IsPasswordField )
@@ -198,21 +296,22 @@
                             content = val;
                         break;
                     case ZenmevelTextboxValidationType.INTEGER:
-                        // Empty and a lone "-" are stored as typed; neither parses, so the steps
-                        // below leave them in place.
+                        // Empty is always stored as typed. A lone "-" is stored only when the
+                        // minimum allows a negative value; neither parses, so the steps below
+                        // leave them in place.
                         if ( val == "" )
                             content = "";
-                        else if ( val == "-" ) //user may be in the middle of typing a negative number or clearing "0" to replace it with a digit
+                        else if ( val == "-" && IsNegativeIntegerAllowed() ) //user may be in the middle of typing a negative number or clearing "0" to replace it with a digit
                             content = "-";
                         int num;
-                        // A parsed value outside the bounds is dropped and the previous text
-                        // stays; with a maximum of 100, typing 150 after 15 leaves 15. Accepted
-                        // numbers are stored in normal form, so "+5" becomes "5".
+                        // A parsed value is kept while more digits could still bring it into the
+                        // bounds, so with a minimum of 640 typing 6, 64 and 640 all stay; it is
+                        // clamped once the box stops being active. A value past a bound on the far
+                        // side of zero is dropped and the previous text stays; with a maximum of
+                        // 100, typing 150 after 15 leaves 15. Accepted numbers are stored in normal
+                        // form, so "+5" becomes "5".
                         if ( int.TryParse( val, out num ) ) {
-                            if ( MinimumValueDelegate != null && num < MinimumValueDelegate( this ) ) {
-                                break;
-                                }
-                            if ( MaximumValueDelegate != null && num > MaximumValueDelegate( this ) ) {
+                            if ( !IsIntegerAcceptableWhileTyping( num ) ) {
                                 break;
                                 }
                             content = num.ToString();
